When a stored team-chat message is damaged, the reader often gets the wrong explanation. If its encoded part is not valid Base64, the chat says the message cannot be read with this key, although no key could ever read it. If no key is loaded, even a value far too short to be a message is shown as an ordinary encrypted one, as if unlocking would help. A value that cannot be a complete message should always show the existing "Nachricht beschädigt" text, with or without a key. Intact messages, and those that fail under the loaded key, must read as they do today.

`Decrypt` has three placeholder texts, and each tells the reader something different. "🔒 Verschlüsselte Nachricht" means that no key is loaded, "🔒 Nachricht beschädigt" means the stored value is broken, and "🔒 Nachricht kann mit diesem Schlüssel nicht gelesen werden" points at the key. The texts are fine; the trouble is which one a broken value ends up with.

There are two causes. The Base64 decoding sits in the same `try` as the GCM call, and the bare `catch` turns everything into the key text, so a `FormatException` looks just like a tag mismatch. Only a value that decodes cleanly to fewer than 28 bytes gets the damaged text. Besides that, the `_key == null` check comes before any look at the content, so without a key even that length check is never reached.

Take `ENC1:abc`. The three characters after the prefix are not valid Base64, so with a key loaded the present code answers that the message cannot be read with this key, and without one it answers "🔒 Verschlüsselte Nachricht". Now take `ENC1:AAAA`, which decodes to three bytes. With a key it is already reported as damaged, but without one it is again shown as a normal encrypted message. Once the layout is judged first, both values give "🔒 Nachricht beschädigt" in both situations.

The layout question needs no key: is the rest Base64, and does it hold at least the 12-byte IV and the 16-byte tag? I therefore want it answered in one private step, `TryReadRecord`, which hands back IV, tag and cipher bytes or says no. `Decrypt` asks that first, then checks for the key, then decrypts. A smaller fix would be a `catch (FormatException)` next to the bare `catch`, but that only mends the case with a key and leaves the keyless answer wrong. Moving the whole key check inside the `try` would mix the two questions even further.

Inside the new step I catch only `FormatException`, because that is what `Convert.FromBase64String` throws for malformed text. The bare `catch` around the GCM call stays, so `Decrypt` still returns a placeholder when decryption fails and does not throw. `DatabaseService` assigns the result straight to `m.Message`, so an exception there could probably keep a whole chat list from loading. The comment in that `catch` has to change, since bad Base64 no longer arrives there.

Some damage remains undetectable by layout alone. A five-byte message gives 33 bytes, which is 44 Base64 characters. Cut off one character and the remaining 43 no longer decode, so the value is now called damaged. Cut off four and the remaining 40 decode to 30 bytes, which passes the length check and fails on the tag; that still yields the key text, because a failed tag cannot tell altered data from a wrong key. I leave the limit at 28 bytes, so a record with an empty cipher part is still handed to GCM as before.

The order of the checks has one visible effect beyond the wording: malformed values are now decoded even when no key is loaded. The cost is one Base64 pass per message, which seems negligible for chat text. Well-formed records without a key still get "🔒 Verschlüsselte Nachricht", and values without the prefix still come back unchanged before any of this runs. Whether anything elsewhere compares against the placeholder texts still has to be checked, but the strings themselves keep their exact wording.

A test should pin down `ENC1:abc`, `ENC1:AAAA` and the bare prefix, each with and without a key, and expect the damaged text six times. It should also encrypt a short text and read it back under the same key, then under a different 32-byte key to get the key text, and finally after `Lock` to get the encrypted-message text. That last group guards against the layout check rejecting records that `Encrypt` itself writes.

@@ -4,7 +4,8 @@
  * ChatKeyService.OnLoginAsync unlocks), from Initialize (a SHA-256 hash of a database password),
  * or is cleared by Lock. Lock makes Encrypt throw, while a missing key without a lock lets Encrypt
  * pass text through unchanged and makes Decrypt return a placeholder. Ciphertext is "ENC1:" plus
- * Base64 of the 12-byte IV, the 16-byte tag and the cipher bytes.
+ * Base64 of the 12-byte IV, the 16-byte tag and the cipher bytes. Decrypt reports a prefixed value
+ * without that layout as damaged, whether or not a key is loaded.
  */
 using System;
 using System.Security.Cryptography;
@@ -103,24 +104,49 @@
             return Prefix + Convert.ToBase64String(combined);
         }
 
-        /// <summary>Entschlüsselt einen verschlüsselten Wert; gibt die Originaldaten zurück oder einen Platzhalter.</summary>
+        /// <summary>
+        /// Zerlegt einen verschlüsselten Wert in IV, Tag und Chiffretext. Gibt false zurück, wenn der
+        /// Aufbau nicht stimmt (kein gültiges Base64 oder zu kurz). Ein Schlüssel ist dafür nicht nötig.
+        /// </summary>
+        private static bool TryReadRecord(string value, out byte[] iv, out byte[] tag, out byte[] cipher)
+        {
+            iv = tag = cipher = Array.Empty<byte>();
+
+            byte[] combined;
+            try
+            {
+                combined = Convert.FromBase64String(value.Substring(Prefix.Length));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            // 28 is the IV plus the tag, so anything shorter cannot hold a valid record.
+            if (combined.Length < 28)
+                return false;
+
+            iv = combined.AsSpan(0, 12).ToArray();
+            tag = combined.AsSpan(12, 16).ToArray();
+            cipher = combined.AsSpan(28).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Entschlüsselt einen verschlüsselten Wert; gibt die Originaldaten zurück oder einen Platzhalter
+        /// (beschädigt, kein Schlüssel geladen oder mit diesem Schlüssel nicht lesbar).
+        /// </summary>
         public static string Decrypt(string? value)
         {
             if (string.IsNullOrEmpty(value) || !IsEncrypted(value))
                 return value ?? string.Empty;
+            // Checked before the key, because no key can make a damaged record readable.
+            if (!TryReadRecord(value, out byte[] iv, out byte[] tag, out byte[] cipher))
+                return "🔒 Nachricht beschädigt";
             if (_key == null)
                 return "🔒 Verschlüsselte Nachricht";
 
             try
             {
-                byte[] combined = Convert.FromBase64String(value.Substring(Prefix.Length));
-                // 28 is the IV plus the tag, so anything shorter cannot hold a valid record.
-                if (combined.Length < 28)
-                    return "🔒 Nachricht beschädigt";
-
-                byte[] iv = combined.AsSpan(0, 12).ToArray();
-                byte[] tag = combined.AsSpan(12, 16).ToArray();
-                byte[] cipher = combined.AsSpan(28).ToArray();
                 byte[] plain = new byte[cipher.Length];
 
                 using var gcm = new AesGcm(_key, 16);
@@ -129,7 +155,8 @@
             }
             catch
             {
-                // Bad Base64 and a tag mismatch (wrong key or altered data) both end here.
+                // The layout is already checked above; a tag mismatch (wrong key or altered data)
+                // ends here.
                 return "🔒 Nachricht kann mit diesem Schlüssel nicht gelesen werden";
             }
         }
